Every time a menu is built for the menu bar, a fresh GDI bitmap handle is created for each item icon, even when nothing about the icon has changed, and all of them stay allocated until the menu is disposed. Rebuilding the same menu repeatedly in one session, as happens during menu editing, therefore keeps eating into the process's limited GDI handles. Rebuilding a menu whose icons look the same should not use any more handles. A changed icon or menu colour must still show up correctly, and handles already given out must stay valid until the menu is disposed.

The need comes from how NewRuiCreateMenu treats icons. For each normal item with a CachedBitmap it clears the scratch bitmap to the menu colour, draws the icon, calls GetHbitmap and appends the result to m_RhinoMenuBitmapCache. Despite its name, that list is never consulted for an existing handle. It is only a record of what Dispose has to delete, and the comment beside the Add call says as much: each call adds new handles.

That is harmless if a menu is built once, but building is not a one-time event. CreateMenu hands a freshly built tree to the RuiManager, and the menu editor calls CreateMenu. Take a menu with five normal items that all have icons. One build leaves five handles in the list, a second leaves ten, a third leaves fifteen, although the pictures are identical each time. GDI handles are limited per process, so in a long editing session this is a slow leak, even though Dispose does eventually release everything.

The obvious first idea is to delete the previous build's handles at the start of the next one. I reject it because the earlier tree has been given to the manager, and the menu currently on screen is probably still pointing at those handles. Deleting them before the manager has replaced the menu could leave blank or wrong icons. Deleting them straight afterwards would rest on an assumption about when the manager lets go, and that would still have to be checked.

Reusing handles avoids the question of timing. If the item's picture is the same as before, the handle from the earlier build is still correct and still owned by this menu, so the new tree can carry it again. If the picture differs, a new handle is made and the old one stays alive until Dispose, exactly as today. No handle dies earlier than it does now, which is the guarantee I most want to keep.

Next is how to decide that the picture is the same. Comparing the CachedBitmap object by reference would be cheap, but it only works if the property returns the same object every time and nobody redraws that object in place. It would also need a separate check for the menu colour, because the icon is composited onto SystemColors.Menu before the handle is made. I prefer to compare what the handle is actually made from: the pixels in the scratch bitmap after the clear and the draw. That covers the icon, its transparency and the background colour in one test.

So each list entry becomes a small record holding the item id, the scratch size, the drawn pixels and the handle. A new helper, IconHandleFor, reads the scratch, looks for an entry that matches on all three, and returns its handle. Only when nothing matches does it call GetHbitmap and remember the result. The five-item menu then holds five handles after the first build, and still five after the second and the third.

Changes follow the same rule. If one of the five icons is altered before the third build, the total becomes six: the other four are reused, the altered item gets a new handle, and its old one remains. If the menu colour changes and every drawn picture changes with it, five more handles are made, giving ten for an otherwise untouched menu. Switching the colour back adds nothing, because the first five entries are still in the list and match again. Growth is tied to distinct pictures per item rather than to the number of builds.

I keep the item id in the match instead of sharing one handle between all items that happen to look alike. Within one build, items with different ids get separate handles today, and I have no reason to test whether the manager copes with sharing. The one exception is two items in the same menu with the same id and the same picture, which would now receive the same handle. Ids are meant to be unique, so I accept that.

Reading the pixels needs some care. The scratch is created as Format24bppRgb, so a row holds three bytes per pixel, but its stride may include padding. Padding bytes carry no picture and should not influence the comparison, so I copy only the width times three bytes of each row. If the small bitmap size is 16 by 16, that is 768 bytes per icon, which is trivial to store and compare. The bits are unlocked in a finally block, because leaving the scratch locked would break the drawing of the next item.

The size belongs in the record because a byte array alone does not describe a picture: an 8 by 32 bitmap and a 16 by 16 one both take 768 bytes. The small size probably never changes while the program runs, but the check costs nothing and makes the match complete. It also means that two matching entries always have arrays of equal length, so the byte loop needs no separate length test.

A zero handle should not be remembered. Today it would go into the list and Dispose would skip it, which is harmless. Once the list answers lookups, a stored zero would be handed out again on every later build and the icon would stay missing. I therefore only record non-zero handles, so a later build tries again. Dispose keeps its zero check and its loop and simply reads the handle from the record.

Drawing still happens for every normal item with an icon on every build, since the comparison needs the finished pixels. The goal is to stop handles accumulating, not to save drawing time, and clearing and drawing a small bitmap is cheap. It also means the result always follows the current icon: there is no invalidation step that someone could forget when an icon is edited.

Submenus need nothing extra. The recursion calls the child's own NewRuiCreateMenu, and that child keeps its handles in its own list, so reuse works at each level and each menu still deletes only what it made. The tree keeps its shape, with the same records in the same order, and the only difference a consumer can observe is that m_hBitmap may hold the same value as in an earlier build. The comments describing the list and the build need to say so.

A test should build the same menu twice and check that each item's m_hBitmap is equal in both trees. It should then change one item's icon, build again, and check that only that item's handle differs while the earlier handle is still usable. Restoring the icon should bring back the first handle. A scratch width whose rows need padding, such as 15 pixels, is worth a direct check on the pixel reading, and disposing the menu should release every handle it has made exactly once.

@@ -3,7 +3,8 @@
  * another Menu, plus an ExtendRhinoMenu string. It reads and writes its XML form, turning a nested
  * menu element into a submenu item. It also builds an MRuiCreateMenu tree that CreateMenu hands to
  * the plug-in's RuiManager to add to the menu bar. While building that tree it creates GDI bitmap
- * handles for item icons and keeps them until Dispose deletes them. Runtime item ids come from one
+ * handles for item icons, reuses them in later builds while an item's picture stays the same, and
+ * keeps them until Dispose deletes them. Runtime item ids come from one
  * static counter shared by every menu.
  */
 using System;
@@ -19,9 +20,11 @@
   {
     string m_sExtendRhinoMenu = string.Empty;
     /// <summary>
-    /// Holds each HBITMAP that NewRuiCreateMenu makes for this menu; Dispose deletes them.
-    /// </summary>
-    readonly List<IntPtr> m_RhinoMenuBitmapCache = new List<IntPtr>();
+    /// Holds each HBITMAP that NewRuiCreateMenu makes for this menu, with the item and the pixels
+    /// it was made for, so that a later build can use it again. A handle whose picture is out of
+    /// date stays here too, because a menu built earlier may still show it; Dispose deletes them.
+    /// </summary>
+    readonly List<MenuIconBitmap> m_RhinoMenuBitmapCache = new List<MenuIconBitmap>();
 
     //Constructor
     public Menu()
@@ -48,8 +51,8 @@
       {
         for (int i = 0; i < m_RhinoMenuBitmapCache.Count; i++)
         {
-          if (m_RhinoMenuBitmapCache[i] != IntPtr.Zero)
-            Toolbars.RhInteropServices.DeleteObject(m_RhinoMenuBitmapCache[i]);
+          if (m_RhinoMenuBitmapCache[i].m_hBitmap != IntPtr.Zero)
+            Toolbars.RhInteropServices.DeleteObject(m_RhinoMenuBitmapCache[i].m_hBitmap);
         }
         m_RhinoMenuBitmapCache.Clear();
       }
@@ -233,7 +236,8 @@
     /// <summary>
     /// Builds the create-menu description for this menu and, by recursion, for every submenu. Each
     /// item record carries the file, menu and item ids, the runtime id, a label, the separator,
-    /// checked and enabled flags, and for normal items an icon handle.
+    /// checked and enabled flags, and for normal items an icon handle. Building again gives an item
+    /// the same icon handle as before unless its picture has changed.
     /// </summary>
     internal MIROZO.UI.MRuiCreateMenu NewRuiCreateMenu()
     {
@@ -247,7 +251,7 @@
       Size BitmapSize = UI.BitmapCollection.SmallBitmapSize;
       // One scratch bitmap and one Graphics are reused for every item. GetHbitmap makes a new
       // handle from the current pixels each time, so redrawing the scratch does not touch earlier
-      // handles.
+      // handles. ReadScratchPixels relies on the three bytes per pixel of this format.
       using (Bitmap bitmap_scratch = new Bitmap(BitmapSize.Width, UI.BitmapCollection.SmallBitmapSize.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
       using (Graphics g = System.Drawing.Graphics.FromImage(bitmap_scratch))
       {
@@ -278,10 +282,8 @@
                 g.Clear(System.Drawing.SystemColors.Menu);
                 g.DrawImageUnscaled(icon, 0, 0);
 
-                // set hbitmaps
-                mrcm.m_hBitmap = bitmap_scratch.GetHbitmap();
-                // Each call to this method adds new handles here for Dispose to delete.
-                m_RhinoMenuBitmapCache.Add(mrcm.m_hBitmap);
+                // set hbitmaps, a new handle is only made when the drawn picture is new
+                mrcm.m_hBitmap = IconHandleFor(item.ID, bitmap_scratch);
               }
             }
 
@@ -316,6 +318,90 @@
       return mcm;
     }
 
+    /// <summary>
+    /// Returns an HBITMAP showing what is currently drawn in bitmap_scratch. A handle made earlier
+    /// for the same item from the same pixels is returned again; otherwise a new one is made and
+    /// kept for Dispose to delete.
+    /// </summary>
+    IntPtr IconHandleFor(Guid idMenuItem, Bitmap bitmap_scratch)
+    {
+      Size size = bitmap_scratch.Size;
+      byte[] pixels = ReadScratchPixels(bitmap_scratch);
+
+      for (int i = 0; i < m_RhinoMenuBitmapCache.Count; i++)
+      {
+        if (m_RhinoMenuBitmapCache[i].Matches(idMenuItem, size, pixels))
+          return m_RhinoMenuBitmapCache[i].m_hBitmap;
+      }
+
+      IntPtr hBitmap = bitmap_scratch.GetHbitmap();
+      // A zero handle is not kept, so that the next build tries again.
+      if (hBitmap != IntPtr.Zero)
+        m_RhinoMenuBitmapCache.Add(new MenuIconBitmap(idMenuItem, size, pixels, hBitmap));
+      return hBitmap;
+    }
+
+    /// <summary>
+    /// Copies the pixels of the 24 bit scratch bitmap row by row, leaving out the padding bytes at
+    /// the end of each row because they are not part of the picture.
+    /// </summary>
+    static byte[] ReadScratchPixels(Bitmap bitmap_scratch)
+    {
+      System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, bitmap_scratch.Width, bitmap_scratch.Height);
+      int nRowBytes = rect.Width * 3;
+      byte[] pixels = new byte[nRowBytes * rect.Height];
+
+      System.Drawing.Imaging.BitmapData data = bitmap_scratch.LockBits(rect,
+        System.Drawing.Imaging.ImageLockMode.ReadOnly,
+        System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+      try
+      {
+        for (int y = 0; y < rect.Height; y++)
+        {
+          IntPtr pRow = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+          System.Runtime.InteropServices.Marshal.Copy(pRow, pixels, y * nRowBytes, nRowBytes);
+        }
+      }
+      finally
+      {
+        bitmap_scratch.UnlockBits(data);
+      }
+      return pixels;
+    }
+
+    /// <summary>
+    /// One icon handle together with the menu item, size and pixels it was made for.
+    /// </summary>
+    sealed class MenuIconBitmap
+    {
+      readonly Guid m_idMenuItem;
+      readonly Size m_Size;
+      readonly byte[] m_Pixels;
+      public readonly IntPtr m_hBitmap;
+
+      public MenuIconBitmap(Guid idMenuItem, Size size, byte[] pixels, IntPtr hBitmap)
+      {
+        m_idMenuItem = idMenuItem;
+        m_Size = size;
+        m_Pixels = pixels;
+        m_hBitmap = hBitmap;
+      }
+
+      public bool Matches(Guid idMenuItem, Size size, byte[] pixels)
+      {
+        // Equal sizes mean equally long pixel arrays.
+        if (m_idMenuItem != idMenuItem || m_Size != size)
+          return false;
+
+        for (int i = 0; i < m_Pixels.Length; i++)
+        {
+          if (m_Pixels[i] != pixels[i])
+            return false;
+        }
+        return true;
+      }
+    }
+
     // Finds parent's HMENU and position of sub menu
     internal bool ParentHMenuAndSubMenuIndex(out IntPtr hMenuParent, out int iSubMenuIndex)
     {
